The DynamoDB query step always returns every item that matches, in ascending sort key order. A flow that only wants the newest few entries of a large partition has to load the whole partition and then trim and reverse it afterwards, which wastes time, memory and read capacity. Let the designer choose in the step's settings to return items in descending sort key order, and to cap how many items come back. A cap of zero means no cap, and a negative one should fail the run with a clear message. Steps already configured must keep their current results.

Today the step offers no say, beyond the sort key condition, in how much of a partition comes back or from which end. The config passed to the query carries only `OverrideTableName`, so the library's own direction applies, which is ascending by sort key. The result is then cast and turned into an array in one expression, so everything that matches is held in memory before the Done path is taken.

The two wishes belong together. A cap alone gives the oldest entries when the sort key is a timestamp, and a descending order alone still reads everything. Together they answer the usual question of the latest few items under a key, so I treat them as one feature with two settings, each still useful without the other.

For the direction, `DynamoDBOperationConfig` already has `BackwardQuery`, and the step already builds such a config for each run. Setting it there lets the table walk the key backwards. Reversing the array in `Run` would give the same order for an uncapped query, but it would be wrong with a cap, because the items kept would be the lowest keys. The order has to be settled by the query, before anything is cut off.

For the cap, I put `Take` between the cast and `ToArray`. The synchronous `Query` of the context returns a lazily loaded collection, so stopping the enumeration early also stops further pages from being fetched. The saving comes in whole pages: the first page may hold more items than the cap, and those are read and discarded. That is acceptable here, since the gain that matters is on partitions spanning many pages. The signature used through reflection stays the same, which I prefer to switching to a different query call just to pass a page size.

I make both of these settings and not flow inputs. A new entry in `InputData` would appear on every step already placed in a flow, and reading it in `Run` could fail where nothing is mapped to it. A saved setting follows the pattern of `sortKeyOp`, with a `WritableValue` field and a classified property. A step saved earlier has no stored value for either, so it should probably load with false and zero, the field defaults; that is worth confirming against the serializer. Neither setting alters the inputs or the outcome, so their setters only announce themselves.

Take a partition with sort keys 1 to 5 and no sort key condition. The present lines return 1, 2, 3, 4, 5 whatever the designer wants. With descending order on and a cap of 2, the new lines return 5, 4. With the cap at 2 and the order left alone they return 1, 2, and with both at their defaults they return all five in ascending order, as now. A cap of 10 on the same partition also returns all five, since `Take` does not mind a short sequence.

A negative cap has no sensible meaning. `Take` would quietly yield nothing for it, and treating it as no cap would hide a typing mistake behind a full read. I throw an `ArgumentException` before the context is created, so a bad setting costs no call to the service. Zero stays valid because it is the default and has to mean unlimited. The comments that say the whole result is read also need to mention the cap, or they become false.

Tests should pin the default case first: cap zero and ascending order give every item in the same order as before. Then come the descending case with and without a cap, a cap larger than the match count, and a negative cap that throws. The descending and capped cases should run both with no sort key condition and with one such as Between, because the two go through different `Query` overloads and both must honour the same config.

@@ -4,8 +4,9 @@
  * SortKeyOp setting controls which inputs the step shows and, in Run, both which values are
  * required and which DynamoDBContext.Query overload is called through reflection. Type supplies
  * the generic argument for that call and the output description. Run checks its inputs first, then
- * builds the context and the table override for this call, then reads the whole query result into
- * an array for the Done path.
+ * builds the context and the table override for this call, then reads the query result into an
+ * array for the Done path. DescendingOrder sets the direction of the query, and MaxItems, when
+ * above zero, caps how many items are read from it.
  */
 using Amazon.DynamoDBv2.DataModel;
 using Amazon.DynamoDBv2.DocumentModel;
@@ -49,6 +50,15 @@
         [WritableValue()]
         private SortKeyOperation sortKeyOp;
 
+        [WritableValue()]
+        private bool descendingOrder;
+
+        /// <summary>
+        /// Saved cap on the number of returned items. Zero, the default, returns every match.
+        /// </summary>
+        [WritableValue()]
+        private int maxItems;
+
         [PropertyClassification(0, "Type", new[] { "Settings" })]
         [NullRule]
         public DecisionsType Type
@@ -74,6 +84,28 @@
                 sortKeyOp = value;
                 OnPropertyChanged(nameof(SortKeyOp));
                 OnPropertyChanged(nameof(InputData));
+            }
+        }
+
+        [PropertyClassification(2, "Descending Order", new[] { "Settings" })]
+        public bool DescendingOrder
+        {
+            get => descendingOrder;
+            set
+            {
+                descendingOrder = value;
+                OnPropertyChanged(nameof(DescendingOrder));
+            }
+        }
+
+        [PropertyClassification(3, "Maximum Items (0 for All)", new[] { "Settings" })]
+        public int MaxItems
+        {
+            get => maxItems;
+            set
+            {
+                maxItems = value;
+                OnPropertyChanged(nameof(MaxItems));
             }
         }
 
@@ -168,11 +200,17 @@
                 }
             }
 
+            if (maxItems < 0)
+            {
+                throw new ArgumentException("Maximum items cannot be negative");
+            }
+
             DynamoDBContext context = DynamoDBUtility.GetObjectPersistenceContext(inputRegion);
             Type nativeType = type.GetNativeType();
             DynamoDBOperationConfig operationConfig = new DynamoDBOperationConfig()
             {
-                OverrideTableName = tableName
+                OverrideTableName = tableName,
+                BackwardQuery = descendingOrder
             };
             
             MethodInfo callMethod;
@@ -194,9 +232,16 @@
             }
 
             // Casting to the non-generic IEnumerable lets the result of any Query<T> be read
-            // without knowing T, and ToArray reads it fully inside Run, so the output carries the
-            // items themselves.
-            object[] result = (callMethod.Invoke(context, finalParameters) as System.Collections.IEnumerable).Cast<object>().ToArray();
+            // without knowing T.
+            IEnumerable<object> items = (callMethod.Invoke(context, finalParameters) as System.Collections.IEnumerable).Cast<object>();
+            if (maxItems > 0)
+            {
+                // The query loads its pages lazily, so stopping here leaves later pages unread.
+                items = items.Take(maxItems);
+            }
+
+            // ToArray does the reading inside Run, so the output carries the items themselves.
+            object[] result = items.ToArray();
 
             return new ResultData(PATH_DONE, new KeyValuePair<string, object>(ITEMS_OUTPUT, result));
         }
